The travel sale timeline states the same rules over and over. Six equipment bonuses that repeat during a trip each have their own hand-copied block and counter, so tuning one, or adding a seventh, means copying a block and matching its counter by eye. The three rare tallies and the three sweets totals are likewise copies that differ by one value.

Each rule should be stated once, with the bonuses readable side by side as item, period and resulting event. Trips must come out exactly as they do now, with the same entries in the same order and the same totals, and existing callers must keep working unchanged.

While a trip's timeline is being built, six bonuses are tied to equipped items. Each one sets timeLimit to a period, multiplies it by FLAG_CONCOUR_WIN_51 when event_minute_to_second is off, divides timeWaiting by it, checks the item with CheckEquipItemId, and appends one entry if its own counter is below the quotient. The six blocks differ only in four values: the item, the period, and the two leading arguments given to MoveSellOccurence.

The cause of the awkwardness is that those four values are buried in control flow. To compare the period of item 28 with that of item 33 I have to find the right assignment in each of two blocks and confirm that nothing else differs. The counters sit far from the blocks as six separate locals with names like limitStopParkNow and limitStopJpafeNow, and nothing but careful reading ties a counter to its item. If someone copies a block and forgets to rename the counter in one of its two uses, the code still compiles and quietly adds too many or too few entries.

The tallies have the same shape on a smaller scale. GetRare1Amount, GetRare2Amount and GetRare3Amount are one loop over allMoveSellOccurenece_ with a different kind_ in the comparison: 36, DISCOVER_PROG_J_PAFE and 40. The three sweets totals are one loop that adds buySweetsAmount_ where buySweetId_ is 1, 2 or 3. All three totals even call their local okashi1, which shows how they came about and reads wrongly in the second and third.

For the bonuses I want a small table with one row per item, and one method that walks it. GetEquipBonusRules returns the rows, and AddEquipBonusEntries applies the rule that is repeated today. The timeline builder keeps the rows in a local, along with an array of counters sized from the number of rows. A seventh bonus is then one more row, and its counter comes with it, so the mismatch I worry about can no longer be written.

A lighter option is a helper that takes the period, the counter and the event values and returns the new count, called six times. That removes the copied arithmetic but keeps six named counters, each appearing as both argument and result on its line. The pairing by eye would survive, and that is the part most likely to go wrong, so I prefer the table.

I also consider a static field for the table and decide against it. The named values in the rows are probably constants, but they are defined away from these lines, and if any of them is an ordinary static field, a table initialised beside it could depend on initialisation order. Building the rows when a trip is computed avoids the question, and six short arrays per trip cost next to nothing. It also means the counters start at zero for every trip, as the locals do now.

The rows hold the period before scaling, because that is the number a person would tune: 15, 30, or FLAG_CONCOUR_WIN_51. The multiplication stays with the rule and happens in one place. I keep the last two columns described simply as the first two MoveSellOccurence arguments, in the order they are passed today. Giving them more specific labels would invite someone to swap them, and a plain description is enough to fill in a new row correctly.

Take timeWaiting at 65 with event_minute_to_second on, item 33 equipped and its counter at 1. Today the period is 30, the quotient is 2, and since 1 is below 2 an entry with FLAG_ACHIEVE_PARK_2 and 102 is appended and limitStopParkNow becomes 2. With the table, the second row gives the same period, the same quotient of 2 and the same comparison, so the same entry is appended and the second counter becomes 2. At 59 the quotient is 1 under both forms, and nothing is added.

Order matters more than it first appears. The blocks run as DISCOVER_PROG_BRIRILIN, 33, DISCOVER_PROG_BABAROA, 28, 29, 30, and two bonuses falling due together are appended in that order. The rows have to follow it exactly. Sorting them by item id would look tidier and would change the timeline. Entry construction probably has effects of its own on running state, which is another reason to leave the sequence alone, and the comment on the table says that row order is timeline order.

All six blocks also divide the same timeWaiting, even when an earlier one has just appended something. Passing that value in once keeps this property; reading the elapsed time again inside the loop would not be equivalent. Each counter still rises by at most one per pass, so a bonus that is several periods behind catches up over later events, as the comment above the counters already says. With no matching item equipped, no row appends anything. The bonus governed by limitStopAuraNow and the one governed by limitStopOfficeNow stay as they are, since neither depends on an equipped item.

For the tallies, one private method counts entries of a given kind and another sums the amounts for a given sweet slot. The six public methods keep their names, parameters and return type and become single calls. The sales result forms call the three sweets totals by name, so collapsing them into one public method with an argument would break callers for no gain.

A timeline with entries of kind 36, 36 and 40 gives 2 from GetRare1Amount and 1 from GetRare3Amount today, and the shared count gives the same. If slot 2 appears with amounts 3 and 4 and slot 1 with amount 5, GetMoveSellOkashi2Amount returns 7 now and still returns 7, with the slot 1 amount left out. An empty vector yields 0 in every case, because the loop never runs and the total starts at zero.

The main weakness of the result is that the rows are positional integers, so the compiler will not notice two swapped columns. A small class with named fields would read better at the point of use, but for six rows consumed by one method it adds more than it clarifies. The comment naming the four columns sits directly above them, which I think is the right amount of help.

A test should pin the sequence, not only the totals. With a fixed random source and all six items equipped, the list of entries built for a trip should match what is built today, item by item. It is worth covering both states of event_minute_to_second, an elapsed time just below and exactly on a period such as 59 and 60 for item 33, and a trip where only one item is equipped, so that a counter attached to the wrong row shows up. The six tallies need one mixed timeline in which every kind and slot appears a different number of times.

@@ -90,12 +90,9 @@
 			// regular event, so a backlog is caught up over later events.
 			int limitStopOfficeNow = 0;
 			int limitStopAuraNow = 0;
-			int limitStopBririlinNow = 0;
-			int limitStopParkNow = 0;
-			int limitStopJpafeNow = 0;
-			int limitStopSuperNow = 0;
-			int limitStopSchoolNow = 0;
-			int limitStopHighSchoolNow = 0;
+			// Equipped item bonuses keep one counter per rule row, in the same order as the rows.
+			int[][] equipBonusRules = GetEquipBonusRules();
+			int[] equipBonusAdded = new int[equipBonusRules.Length];
 			int limitStopYuukasinAdd = 0;
 
 
@@ -369,105 +366,8 @@
 						}
 
 
-						// The remaining blocks follow the same pattern, each with its own fixed
-						// period scaled in minute mode. They only apply while the matching item is
-						// equipped.
-						timeLimit = 15;
-						if (!event_minute_to_second)
-						{
-							timeLimit *= FLAG_CONCOUR_WIN_51;
-						}
-
-						finalCount = (int)(timeWaiting / timeLimit);
-						if (CheckEquipItemId(DISCOVER_PROG_BRIRILIN))
-						{
-							if (limitStopBririlinNow < finalCount)
-							{
-								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FLAG_ACHIEVE_PARK_1, FLAG_ACHIEVE_RESIDENTIAL_2, nowMoveAdd, true));
-								limitStopBririlinNow++;
-							}
-
-						}
-
-						timeLimit = 30;
-						if (!event_minute_to_second)
-						{
-							timeLimit *= FLAG_CONCOUR_WIN_51;
-						}
-
-						finalCount = (int)(timeWaiting / timeLimit);
-						if (CheckEquipItemId(33))
-						{
-							if (limitStopParkNow < finalCount)
-							{
-								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FLAG_ACHIEVE_PARK_2, 102, nowMoveAdd, true));
-								limitStopParkNow++;
-							}
-						}
-
-						timeLimit = FLAG_CONCOUR_WIN_51;
-						if (!event_minute_to_second)
-						{
-							timeLimit *= FLAG_CONCOUR_WIN_51;
-						}
-
-						finalCount = (int)(timeWaiting / timeLimit);
-						if (CheckEquipItemId(DISCOVER_PROG_BABAROA))
-						{
-							if (limitStopJpafeNow < finalCount)
-							{
-								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(86, 103, nowMoveAdd, true));
-								limitStopJpafeNow++;
-							}
-						}
-
-						timeLimit = 30;
-						if (!event_minute_to_second)
-						{
-							timeLimit *= FLAG_CONCOUR_WIN_51;
-						}
-
-						finalCount = (int)(timeWaiting / timeLimit);
-						if (CheckEquipItemId(28))
-						{
-							if (limitStopSuperNow < finalCount)
-							{
-								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FLAG_ACHIEVE_SUPER_2, FLAG_ACHIEVE_SPACE_1, nowMoveAdd, true));
-								limitStopSuperNow++;
-							}
-						}
-
-						timeLimit = 30;
-						if (!event_minute_to_second)
-						{
-							timeLimit *= FLAG_CONCOUR_WIN_51;
-						}
-
-						finalCount = (int)(timeWaiting / timeLimit);
-						if (CheckEquipItemId(29))
-						{
-							if (limitStopSchoolNow < finalCount)
-							{
-								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FLAG_ACHIEVE_ELE_SCHOOL_1, FLAG_ACHIEVE_SPACE_2, nowMoveAdd, true));
-								limitStopSchoolNow++;
-							}
-						}
-
-						timeLimit = FLAG_CONCOUR_WIN_51;
-						if (!event_minute_to_second)
-						{
-							timeLimit *= FLAG_CONCOUR_WIN_51;
-						}
-
-						finalCount = (int)(timeWaiting / timeLimit);
-						if (CheckEquipItemId(30))
-						{
-							if (limitStopHighSchoolNow < finalCount)
-							{
-								allMoveSellOccurenece_.AddElement(new MoveSellOccurence(FLAG_ACHIEVE_ELE_SCHOOL_2, 106, nowMoveAdd, true));
-								limitStopHighSchoolNow++;
-							}
-						}
+						// The equipped item bonuses all share one rule and the same elapsed time.
+						AddEquipBonusEntries(equipBonusRules, equipBonusAdded, timeWaiting, nowMoveAdd);
 
 
 						// With the first plan 5, one entry is allowed per 40 entries in the
@@ -503,6 +403,47 @@
 			moveSellOccurence.okashiName_3 = moveSaleSweets_3.name_;
 		}
 
+		/// <summary>
+		/// Lists the bonuses that repeat while an item is equipped. Each row holds the item id, the
+		/// period before scaling and the first two MoveSellOccurence arguments. Row order is the
+		/// order in which bonuses due together join the timeline.
+		/// </summary>
+		private static int[][] GetEquipBonusRules()
+		{
+			return new int[][]
+			{
+				new int[] { DISCOVER_PROG_BRIRILIN, 15, FLAG_ACHIEVE_PARK_1, FLAG_ACHIEVE_RESIDENTIAL_2 },
+				new int[] { 33, 30, FLAG_ACHIEVE_PARK_2, 102 },
+				new int[] { DISCOVER_PROG_BABAROA, FLAG_CONCOUR_WIN_51, 86, 103 },
+				new int[] { 28, 30, FLAG_ACHIEVE_SUPER_2, FLAG_ACHIEVE_SPACE_1 },
+				new int[] { 29, 30, FLAG_ACHIEVE_ELE_SCHOOL_1, FLAG_ACHIEVE_SPACE_2 },
+				new int[] { 30, FLAG_CONCOUR_WIN_51, FLAG_ACHIEVE_ELE_SCHOOL_2, 106 },
+			};
+		}
+
+		/// <summary>
+		/// Appends at most one entry per rule row, when its item is equipped and fewer entries were
+		/// added than full periods have elapsed. added holds one counter per row and is updated.
+		/// </summary>
+		private static void AddEquipBonusEntries(int[][] rules, int[] added, long timeWaiting, int nowMoveAdd)
+		{
+			for (int i = 0; i < rules.Length; i++)
+			{
+				int timeLimit = rules[i][1];
+				if (!event_minute_to_second)
+				{
+					timeLimit *= FLAG_CONCOUR_WIN_51;
+				}
+
+				int finalCount = (int)(timeWaiting / timeLimit);
+				if (CheckEquipItemId(rules[i][0]) && added[i] < finalCount)
+				{
+					allMoveSellOccurenece_.AddElement(new MoveSellOccurence(rules[i][2], rules[i][3], nowMoveAdd, true));
+					added[i]++;
+				}
+			}
+		}
+
 		public static void CulcMoveSaleAllCustomerId()
 		{
 			java.util.Vector vec = allMoveSellOccurenece_;
@@ -1144,103 +1085,84 @@
 		/// </summary>
 		public static int GetRare1Amount()
 		{
-			int rare1 = 0;
+			return CountMoveSellKind(36);
+		}
+
+		/// <summary>
+		/// Counts entries of kind DISCOVER_PROG_J_PAFE in the current trip.
+		/// </summary>
+		public static int GetRare2Amount()
+		{
+			return CountMoveSellKind(DISCOVER_PROG_J_PAFE);
+		}
+
+		/// <summary>
+		/// Counts entries of kind 40 in the current trip.
+		/// </summary>
+		public static int GetRare3Amount()
+		{
+			return CountMoveSellKind(40);
+		}
+
+		/// <summary>
+		/// Counts entries of the given kind in the current trip, whether or not they have acted.
+		/// </summary>
+		private static int CountMoveSellKind(int kind)
+		{
+			int amt = 0;
 
 			for (int i = 0; i < allMoveSellOccurenece_.Size(); i++)
 			{
-				if (((MoveSellOccurence)allMoveSellOccurenece_.ElementAt(i)).kind_ == 36)
-				{
-					rare1++;
-				}
-			}
-
-			return rare1;
-		}
-
-		/// <summary>
-		/// Counts entries of kind DISCOVER_PROG_J_PAFE in the current trip.
-		/// </summary>
-		public static int GetRare2Amount()
-		{
-			int rare2 = 0;
+				if (((MoveSellOccurence)allMoveSellOccurenece_.ElementAt(i)).kind_ == kind)
+				{
+					amt++;
+				}
+			}
+
+			return amt;
+		}
+
+		/// <summary>
+		/// Adds up buySweetsAmount_ over the entries whose buySweetId_ is 1.
+		/// </summary>
+		public static int GetMoveSellOkashi1Amount()
+		{
+			return SumMoveSellOkashi(1);
+		}
+
+		/// <summary>
+		/// Adds up buySweetsAmount_ over the entries whose buySweetId_ is 2.
+		/// </summary>
+		public static int GetMoveSellOkashi2Amount()
+		{
+			return SumMoveSellOkashi(2);
+		}
+
+		/// <summary>
+		/// Adds up buySweetsAmount_ over the entries whose buySweetId_ is 3.
+		/// </summary>
+		public static int GetMoveSellOkashi3Amount()
+		{
+			return SumMoveSellOkashi(3);
+		}
+
+		/// <summary>
+		/// Adds up buySweetsAmount_ over the entries whose buySweetId_ is the given slot, 1–3.
+		/// </summary>
+		private static int SumMoveSellOkashi(int sweetId)
+		{
+			int total = 0;
 
 			for (int i = 0; i < allMoveSellOccurenece_.Size(); i++)
 			{
-				if (((MoveSellOccurence)allMoveSellOccurenece_.ElementAt(i)).kind_ == DISCOVER_PROG_J_PAFE)
-				{
-					rare2++;
-				}
-			}
-
-			return rare2;
-		}
-
-		/// <summary>
-		/// Counts entries of kind 40 in the current trip.
-		/// </summary>
-		public static int GetRare3Amount()
-		{
-			int rare3 = 0;
-
-			for (int i = 0; i < allMoveSellOccurenece_.Size(); i++)
-			{
-				if (((MoveSellOccurence)allMoveSellOccurenece_.ElementAt(i)).kind_ == 40)
-				{
-					rare3++;
-				}
-			}
-			return rare3;
-		}
-
-		/// <summary>
-		/// Adds up buySweetsAmount_ over the entries whose buySweetId_ is 1.
-		/// </summary>
-		public static int GetMoveSellOkashi1Amount()
-		{
-			int okashi1 = 0;
-
-			for (int i = 0; i < allMoveSellOccurenece_.Size(); i++)
-			{
-				if (((MoveSellOccurence)allMoveSellOccurenece_.ElementAt(i)).buySweetId_ == 1)
-				{
-					okashi1 += ((MoveSellOccurence)allMoveSellOccurenece_.ElementAt(i)).buySweetsAmount_;
-				}
-			}
-			return okashi1;
-		}
-
-		/// <summary>
-		/// Adds up buySweetsAmount_ over the entries whose buySweetId_ is 2.
-		/// </summary>
-		public static int GetMoveSellOkashi2Amount()
-		{
-			int okashi1 = 0;
-
-			for (int i = 0; i < allMoveSellOccurenece_.Size(); i++)
-			{
-				if (((MoveSellOccurence)allMoveSellOccurenece_.ElementAt(i)).buySweetId_ == 2)
-				{
-					okashi1 += ((MoveSellOccurence)allMoveSellOccurenece_.ElementAt(i)).buySweetsAmount_;
-				}
-			}
-			return okashi1;
-		}
-
-		/// <summary>
-		/// Adds up buySweetsAmount_ over the entries whose buySweetId_ is 3.
-		/// </summary>
-		public static int GetMoveSellOkashi3Amount()
-		{
-			int okashi1 = 0;
-
-			for (int i = 0; i < allMoveSellOccurenece_.Size(); i++)
-			{
-				if (((MoveSellOccurence)allMoveSellOccurenece_.ElementAt(i)).buySweetId_ == 3)
-				{
-					okashi1 += ((MoveSellOccurence)allMoveSellOccurenece_.ElementAt(i)).buySweetsAmount_;
-				}
-			}
-			return okashi1;
+				MoveSellOccurence mse = (MoveSellOccurence)allMoveSellOccurenece_.ElementAt(i);
+				if (mse.buySweetId_ == sweetId)
+				{
+					total += mse.buySweetsAmount_;
+				}
+			}
+
+			return total;
 		}
 	}
 }
